Stopping the conversion service leaves its periodic inactivity check alive. The timer is never stopped or released, so a check can still fire after shutdown, reach the handler of a later start, or be halfway through its work when the server connection is closed beneath it. The connection also goes away before the watchers and the handler that were set up on it.

After Stop or Dispose no further check should run. A check already in progress should finish first, even if stopping takes longer, and the connection should be closed last, even when an earlier shutdown step fails.

Close is where both Stop and Dispose end up, and it deals with four things: the connection, two watcher locks and the handler. The timer is missing from it. Nothing there stops it, detaches its Elapsed handler or disposes it, although the field is a System.Timers.Timer that rearms itself after each check. The service therefore depends on the next tick noticing that the handler is disposed and declining to restart.

That reliance has two holes. The first is a window inside Close itself. The connection is closed and set to null at the top, and the handler is disposed only after that. A tick landing in between sees IsDisposed as false, goes on to RetryIfInactive and works against a connection that is already closed. The same happens to a check that started before Close, because Close never takes _lock and so does not know a check is running.

The second hole is a restart on the same object. The check reads the _fileConversionHandler field, not the handler that existed when the timer was armed. Take an interval of 30 seconds, with the timer last armed at second 0, Stop at second 10 and a new Start finishing at second 15. At second 30 the first timer fires, looks at the field, finds the new handler undisposed and runs a check only 15 seconds after the restart. The second run's own timer is not due until about second 45. The host builds the Service through a factory, so a restart of one instance is probably uncommon, but a leftover timer should not be able to act on a new run.

The cure is to end the timer explicitly as the first step of Close. A small StopTimer method takes _lock, detaches CheckConversionTasks, disposes the timer and sets the field to null. Taking the lock matters as much as disposing: if a check is in progress, StopTimer waits until it has finished and rearmed, and then removes the timer it rearmed. In the example above, the first timer is gone at second 10 and nothing fires at second 30. Setting the field to null fits the existing convention, since a null _timer already means that every timer call is skipped, and a late ResetTimer then does nothing.

Disposing alone is not quite enough. System.Timers.Timer raises Elapsed on a pool thread, and an event that is already queued can still be delivered after the timer is stopped. Such a tick may be blocked on _lock while StopTimer holds it. So the check begins by comparing its sender with _timer. After a stop the field is null and the comparison fails; after a restart it holds a different timer and the comparison fails again. Only a tick from the timer currently in use gets through, which leaves ordinary periodic checks as they are.

I consider a plain closing flag instead, set by Close and tested in the check. It would cover the stop case, but Start would have to clear it, and a queued tick from the previous run arriving after that would pass. Comparing the sender ties the tick to its own run without extra state. I also decide against holding _lock for the whole of Close. Disposing a watcher may wait for a callback that is under way, and that callback can be waiting for the same lock in ResetTimer, which would be a deadlock. The lock is therefore released before any watcher is touched.

The remaining order in Close changes too. With the timer gone, the connection events are detached, then both watchers are disposed so that no further changes are delivered, then the handler, and the connection closes last. The handler's own disposal probably still has use for the connection while workers wind down, so closing it first is the wrong way round.

Moving the connection to the end carries a risk of its own: today it is closed before any Dispose call can throw, whereas afterwards a failing watcher or handler would leave it open. I put the Dispose calls in a try block and the closing in its finally, so the connection is closed either way and the exception still propagates. A second Close, such as Stop followed by Dispose, finds both the timer and the connection null, and repeats the other Dispose calls just as it does now.

The visible cost is that Stop can take as long as a check already in progress. I accept that, since the alternative is cutting the connection under it, but it still has to be checked that RetryIfInactive returns promptly and does not run a whole conversion inline. When TimerIntervalSeconds is not positive there is no timer, and StopTimer returns at once.

Tests should pin down that no check reaches the handler after Stop, that a Stop issued during a check closes the connection only once the check is over, that a tick whose sender is an earlier timer is ignored, and that the connection closes when a watcher's Dispose throws. The comments on the lock, the timer, the class and Close describe the old shutdown, so they need to be brought into line as well.

@@ -4,8 +4,9 @@
  * FileConversionHandler, and subscribes to changes in the conversion task queue and in the
  * instance record. Each change event makes the handler repeat work for the changed object and
  * restarts the optional one-shot timer. That timer calls RetryIfInactive and rearms itself under a
- * lock it shares with ResetTimer. Stop and Dispose both end in Close, which detaches the
- * connection events, closes the connection and disposes the watchers and the handler.
+ * lock it shares with ResetTimer and StopTimer. Stop and Dispose both end in Close, which stops
+ * the timer, detaches the connection events, disposes the watchers and the handler, and closes
+ * the connection last.
  */
 using System;
 using System.Timers;
@@ -27,8 +28,8 @@
     internal class Service : IServiceImplementation, IDisposable
     {
         /// <summary>
-        /// Makes timer checks and ResetTimer exclusive, so the timer cannot be restarted while a
-        /// check is running.
+        /// Makes timer checks, ResetTimer and StopTimer exclusive, so the timer cannot be restarted
+        /// or released while a check is running.
         /// </summary>
         private readonly object _lock = new object();
         private EventWatcherLock _watcherLock;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Created only when TimerIntervalSeconds is positive; otherwise it stays null and the null
-        /// checks skip every timer call.
+        /// checks skip every timer call. StopTimer sets it back to null.
         /// </summary>
         private Timer _timer;
 
@@ -135,6 +136,11 @@
         {
             lock (_lock)
             {
+                // A tick that was already queued when its timer was stopped can still arrive. It
+                // must not touch the connection being closed or the handler of a later Start.
+                if (!ReferenceEquals(sender, _timer))
+                    return;
+
                 // Once the handler is disposed, this returns without restarting the timer, so the
                 // periodic checks stop.
                 if (_fileConversionHandler?.IsDisposed == true)
@@ -171,6 +177,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a running check to finish, then releases the timer. Later ResetTimer calls find
+        /// no timer and do nothing.
+        /// </summary>
+        private void StopTimer()
+        {
+            lock (_lock)
+            {
+                if (_timer == null)
+                    return;
+
+                _timer.Elapsed -= CheckConversionTasks;
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+
         private void ConnectionRestored(object sender, EventArgs e)
         {
             _logger.Warn("Connection restored");
@@ -271,23 +294,37 @@
         #endregion
 
         /// <summary>
-        /// The connection is set to null after closing, so a second call, such as Stop followed by
-        /// Dispose, skips that block. The later Dispose calls run again on each call.
+        /// The timer and the connection are set to null once released, so a second call, such as
+        /// Stop followed by Dispose, skips them. The other Dispose calls run again on each call.
         /// </summary>
         private void Close()
         {
+            // StopTimer gives up the lock before the watchers are disposed, because a change
+            // callback still in progress may need it in ResetTimer.
+            StopTimer();
+
             if (_serverConnection != null)
             {
                 _serverConnection.ConnectionLost -= ConnectionLost;
                 _serverConnection.ConnectionRestored -= ConnectionRestored;
-
-                _serverConnection.Close();
-                _serverConnection = null;
-            }
-
-            _watcherLock?.Dispose();
-            _fileConversionHandler?.Dispose();
-            _serviceInstanceReferenceWatcherLock?.Dispose();
+            }
+
+            try
+            {
+                // The watchers go first, so no new changes reach the handler being disposed.
+                _watcherLock?.Dispose();
+                _serviceInstanceReferenceWatcherLock?.Dispose();
+                _fileConversionHandler?.Dispose();
+            }
+            finally
+            {
+                // The connection is closed even when one of the calls above throws.
+                if (_serverConnection != null)
+                {
+                    _serverConnection.Close();
+                    _serverConnection = null;
+                }
+            }
         }
 
         #endregion
